A controller is built from an engine and a fixed duration, but once it exists it can tell its caller neither of them. Anyone showing progress or time left has to carry the duration separately. The wrapper also does not hold on to the managed engine, so that engine can be collected while the controller is still in use.

Let a controller built this way report its engine, its duration, and the progress and remaining time for a given elapsed time. It should keep the engine alive until it is disposed. Controllers wrapped around an existing pointer must say that their duration is unknown, and raise LorravexException if asked for it.

The class exists for one reason: to tie a controller to an engine for a fixed duration. Its summary says so, and adds that it contributes only construction to the base. That is the gap. The two values that make this controller different from a plain one come in through the public constructor, go to the native side, and are never available again from the managed object. A caller who wants to draw a progress bar or decide when to queue the next animation must keep its own copy of the duration beside the controller and hope the two never drift apart.

There is a second problem, and it is less obvious. The constructor reads engine.Handle into the raw pointer rengine, and after that nothing refers to the managed engine. Native pointers do not keep managed objects alive. If the caller has no other reference, the collector may reclaim the engine wrapper as soon as the handle has been read, possibly even while native construction is still running. If that wrapper owns its native engine, its finalizer probably frees it, and the controller is left with a stale pointer.

Both problems have the same cure: the wrapper should remember what it was built with. I add three private fields, m_engine, m_duration and m_has_duration, and fill them at the end of the public constructor, right after nwiInit has taken the native controller and just before init_succesfull becomes true. Doing it there has two advantages. The engine parameter is still needed after native construction, so the runtime cannot treat it as dead in between. And if anything fails earlier, the half-built wrapper never holds an engine reference, so the failure path needs no extra work.

I considered a bare GC.KeepAlive at the end of the constructor. It would cover the construction window and nothing more. The controller is used long after its constructor returns, and the native side probably goes on using the engine while the animation runs, so the reference has to live as long as the wrapper is in use. A field does that, and it also supplies the value that the new Engine property returns.

The other route would be to ask the native controller for its duration. I don't want to rely on that, because I know of no native accessor for it and would have to invent an entry point. Remembering the constructor argument is honest as long as the documentation says that is what it is. Whether native code can ever alter the duration after construction still has to be checked; if it can, Duration reports the value that was requested, and its comment is worded that way.

The ValueType constructor is the awkward case. It wraps a pointer described by an init value, and neither engine nor duration is part of that call. Returning zero for the duration would be a quiet lie, since zero is a value a caller could also pass deliberately. So HasDuration is false for such a wrapper, and Duration raises LorravexException, the type this class already throws for its own internal error. Engine simply returns null there. Null is also what it returns when the public constructor was given a null engine, which is a call the code accepts, and the property comment covers both.

On top of the stored duration I add ProgressAt and RemainingAt. Both take an elapsed time from the caller, in the same unit as the duration, because this class has no clock of its own and I don't want to guess which one drives the animation. Elapsed time is limited to the range from zero to the duration, so a late frame does not push a progress bar past its end and a negative offset before the start does not pull it below zero.

An example makes the difference plain. Take a controller built with an engine and a duration of 4.0. Today the object has nothing of its own that answers how far along it is after 1.0; the caller must remember 4.0 and divide. With the new members, ProgressAt(1.0) gives 0.25 and RemainingAt(1.0) gives 3.0. For an elapsed time of 5.0 the answers are 1.0 and 0.0, and for -1.0 they are 0.0 and 4.0.

The duration itself needs care, because I add no validation to the constructor; rejecting values there would break callers who pass them now. With a duration of 0.0 a plain division would give NaN or infinity. I treat any duration that is not greater than zero as already over: ProgressAt returns 1.0 and RemainingAt returns 0.0, whatever the elapsed time. Writing the test as a negated greater-than also catches a NaN duration. A NaN elapsed time against a normal duration comes back as NaN, which I think is right, since hiding a broken input would only move the confusion elsewhere.

Disposal has to let the engine go again, otherwise a disposed controller that someone still references would pin an engine for no purpose. The order matters: the native controller should be gone before the managed engine becomes collectable. So I clear m_engine in the finally block of the explicit branch, after base.Dispose(true). I leave the duration in place, because it is a plain number that holds no resource, and progress can still be worked out from it after disposal. I only drop the reference and never dispose the engine, since it belongs to the caller and may be shared with other controllers.

The finalizer path gets a comment and no code. When both wrappers become unreachable together, the runtime may finalize them in either order, so by the time FinalizeWrapper runs, the engine's own finalizer may already have finished. Touching m_engine there would be wrong, and clearing it would achieve nothing. This also marks the limit of what the field can promise: it protects the engine while the controller is reachable, but it does not order the two finalizers. Explicit disposal remains the way to get a defined order.

One consequence is visible to existing callers. An engine wrapper that could have been collected earlier now stays alive until its controller is disposed or becomes unreachable. That is the intent, but code that drops controllers without disposing them will see engines live somewhat longer. An engine the caller disposes explicitly is still disposed; Engine then returns that disposed wrapper, and keeping it usable is still the caller's responsibility. The existing constructors keep their signatures.

The comments need to follow. The class summary can no longer claim that only construction is added, the constructor summary should say that engine and duration are kept, and the file header and the Dispose summary should mention when the engine is let go. I also give the ValueType constructor a short summary, because it is now the case where the duration is unknown, and a reader should learn that before running into the exception.

A test should pin down the values above for a duration of 4.0, the zero-duration answers, and that Engine returns the same instance that was passed in. It should check that Engine is null after Dispose while Duration still answers, and that a wrapper made from an init value has HasDuration false and throws LorravexException from Duration, ProgressAt and RemainingAt. For the lifetime, a test can hold only a weak reference to the engine, force a collection while the controller is still in use, and expect the engine to be alive.

@@ -4,19 +4,33 @@
  * existing pointer described by the init value. Step size and observer calls come unchanged from
  * LcOpAnimationControllerBase. Explicit disposal goes through ReleaseWrapper and finalization
  * through FinalizeWrapper, and the base is disposed either way.
+ *
+ * A wrapper made by the public constructor also remembers its engine and duration. The engine
+ * stays referenced until explicit disposal, and the duration serves the progress calculations. A
+ * wrapper around an existing pointer knows neither.
  */
 using System;
 
 namespace PelvoTor.clr
 {
 	/// <summary>
-	/// Controller bound to an engine with a fixed duration; it adds only construction to the base.
+	/// Controller bound to an engine with a fixed duration. It adds construction to the base and,
+	/// for a controller built here, access to the engine, the duration and the progress within it.
 	/// </summary>
 	public	class LcOpAnimationEngineController : LcOpAnimationControllerBase
 	{
+		// The native controller only gets a raw pointer, so this reference is what keeps the
+		// managed engine from being collected while the wrapper is in use.
+		private LcOpAnimationEngine m_engine ; 
+
+		// Both keep their defaults when the wrapper is made from an init value.
+		private double m_duration ; 
+		private bool m_has_duration ; 
+
 		/// <summary>
 		/// Allocates 48 bytes, the same as the plain controller, and constructs in place with
-		/// engine and duration.
+		/// engine and duration. The wrapper remembers both, and keeps the engine alive until it is
+		/// disposed.
 		/// </summary>
 		public unsafe LcOpAnimationEngineController(LcOpAnimationEngine engine, double duration) : base((ValueType)null)
 		{
@@ -27,6 +41,8 @@
 				 global::LcOpAnimationEngine * 	rengine = null ; 
 				if (engine != null)
 				{
+					// The raw pointer does not keep the engine alive. The store to m_engine below
+					// does, both during construction and afterwards.
 					rengine = (global::LcOpAnimationEngine *)(void *)engine.Handle ; 
 				} 
 				 global::LcOpAnimationEngineController * 	rmem ; 
@@ -59,6 +75,10 @@
 				}
 				// eOWN marks the controller as belonging to this wrapper.
 				nwiInit((void *)rcontroller, NWInit.EPtrType.eOWN, null);
+				// Stored last, so a failed construction never leaves an engine reference behind.
+				m_engine = engine ; 
+				m_duration = duration ; 
+				m_has_duration = true ; 
 				init_succesfull = true ; 
 			}
 			finally
@@ -72,6 +92,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Wraps the pointer described by init. The engine and duration of that controller are not
+		/// known here, so Engine is null and HasDuration is false.
+		/// </summary>
 		public LcOpAnimationEngineController(ValueType init) : base(init)
 		{
 			 return ; 
@@ -82,6 +106,44 @@
 			return new LcOpAnimationEngineController(init);
 		}
 
+		/// <summary>
+		/// The engine given to the public constructor. It is null if none was given, if the wrapper
+		/// was made from an init value, or after Dispose.
+		/// </summary>
+		public LcOpAnimationEngine Engine
+		{
+			get
+			{
+				return m_engine ; 
+			}
+		}
+
+		/// <summary>
+		/// True if the wrapper was built with a duration, false if it was made from an init value.
+		/// </summary>
+		public bool HasDuration
+		{
+			get
+			{
+				return m_has_duration ; 
+			}
+		}
+
+		/// <summary>
+		/// The duration as given to the public constructor. Throws if HasDuration is false.
+		/// </summary>
+		public double Duration
+		{
+			get
+			{
+				if (!m_has_duration)
+				{
+					throw new LorravexException("LcOpAnimationEngineController: the duration of a wrapped controller is not known") ; 
+				} 
+				return m_duration ; 
+			}
+		}
+
 		public override string nwType()
 		{
 			 return "LcOpAnimationEngineController" ; 
@@ -100,6 +162,34 @@
 		public override void nwAssign(object obj)
 		{
 			 return ; 
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 after the elapsed time, which is in the unit of Duration. A duration
+		/// that is not positive counts as already over.
+		/// </summary>
+		public double ProgressAt(double elapsed)
+		{
+			double duration = Duration ; 
+			if (!(duration > 0.0))
+			{
+				return 1.0 ; 
+			} 
+			return Math.Max(0.0, Math.Min(elapsed, duration)) / duration ; 
+		}
+
+		/// <summary>
+		/// Time left after the elapsed time, never below 0 and never above Duration. A duration that
+		/// is not positive leaves nothing.
+		/// </summary>
+		public double RemainingAt(double elapsed)
+		{
+			double duration = Duration ; 
+			if (!(duration > 0.0))
+			{
+				return 0.0 ; 
+			} 
+			return duration - Math.Max(0.0, Math.Min(elapsed, duration)) ; 
 		}
 
 		protected unsafe global::LcOpAnimationEngineController * nwiXPtr()
@@ -128,12 +218,14 @@
 			{
 				throw new LorravexException("Internal error: !LcOpAnimationEngineController should be supressed for eDOES_NOT_OWN") ; 
 			} 
+			// m_engine is left alone here, because the engine's own finalizer may already have run.
 			wrapper_cleanup(true) ; 
 		}
 
 		/// <summary>
 		/// A true argument means explicit Dispose and false means the finalizer. Each branch
-		/// disposes the base in a finally block, even if cleanup throws.
+		/// disposes the base in a finally block, even if cleanup throws. Explicit Dispose then lets
+		/// go of the engine without disposing it, since the engine belongs to the caller.
 		/// </summary>
 		protected override void Dispose(bool native_cleanup)
 		{
@@ -146,6 +238,8 @@
 				finally
 				{
 					base.Dispose(true) ; 
+					// Only now, so the engine outlives the native controller.
+					m_engine = null ; 
 				} 
 			}
 			 else
